The experience phase of the result screen plays every character drop one at a time, and most of them stop until the player presses something. A new character runs its effect, each owned character with happer opens its own dialog, and every other drop opens a skill-up panel. With many drops this gets long and repetitive, and there is no way to speed it up. Players need a skip control. It should jump the counters to their final values and reveal the remaining already-owned drops at once. Their happer should be reported together in one dialog. New characters should still get their reveal.

Right now `Act` starts two number tweens and waits a fixed second. It then dequeues `HenshinQueue` one entry at a time. For each entry it hooks the drop's own `callback`, starts the drop animation, and blocks on `WaitWhile` until `HenshinAction` reports back. `HenshinAction` picks exactly one follow-up. `ShowNewCharacter` waits for the gacha effect's callback. `ShowHapperDialog` waits for the modal's positive button. `ShowSkillUp` waits for the panel button through `SkillUp.BtnActive`. The coroutine owns the pacing completely. The only input it reacts to is each follow-up's confirm button, so the player always sits through every drop in full.

The cost grows with the drop count. The comment at the end of `Act` talks about ten drops coming out. `AddReward` places new characters first and shuffles the already-owned ones behind them. So in a typical run the first few drops are the exciting ones and the rest are a string of skill-up panels and happer dialogs, each needing a tap. The counters are stuck the same way: the happer and exp texts only reach their values when the tweens finish.

What I want is a single skip state that the playback consults at each point where it currently waits. I will add one serialized `Button` for skip. `Awake` wires it to an `OnSkip` handler and hides it. `Act` shows it when playback starts and hides it again once the drops are done, and `Close` hides it as well. The reference could be left unassigned on an existing prefab, so every show and hide goes through one small helper that checks for null. When nothing is assigned, the screen behaves exactly as today.

`OnSkip` sets the skip flag once and hides the button. It then pushes the final values into the counters. The tweens keep running after that and keep calling `HapperUpdate` and `ExpUpdate`. So those two methods must show the final values whenever skipping is on, otherwise a tween frame would overwrite the jump. They will pick `(float)Data.happer` or `(float)Data.exp` instead of unboxing `val`, and then truncate as they do now. Because the ternary never touches `val` while skipping, `OnSkip` can call them with null. For example, if `Data.happer` is 1234 and the tween shows 400 when skip is pressed, the text becomes 1,234 (with the current culture's separators) at once and stays there. Without skipping it would climb through intermediate values to the same 1,234.

The one-second pause after starting the tweens becomes a small `WaitOrSkip` loop. It accumulates `Time.deltaTime` and ends early when the flag is set. The drop loop condition becomes `HenshinQueue.Count > 0 && !IsSkipping`. So a skip pressed during one drop lets that drop finish its current step, and no further drop is started the slow way. After the loop, if skipping is on, `Act` runs a `SkipRemaining` coroutine, hides the button, and then sets `CanLongPress` on every entry of `HenshinList` exactly as before. That last step has to stay after the skip work, because the existing comment explains that without it the phase never advances.

A drop can already be in flight when skip is pressed. Its own animation has been started, but it has not yet called back. When its callback arrives, `HenshinAction` runs. So `HenshinAction` gets a branch after the new-character check: if skipping, it calls `ShowIcon` and records the drop in a `SkippedList` instead of opening a dialog or panel. The new-character branch stays first. A new character keeps its gacha effect, which matches the task's wish that new characters still get their reveal. It also matches the existing priority where a new character wins even when it carries happer.

If skip comes while the skill-up panel is already waiting, the panel's wait also ends on the flag, and the normal `SkillUpClose` animation and deactivation follow. The happer dialog is different. It is a modal with its own blur, and breaking out of its wait would leave the dialog and blur on screen. So its wait stays tied to the positive button alone. Given the modal, the skip button probably cannot be reached while it is open anyway. The gacha effect also keeps its own wait. Destroying it halfway could leave its callback or sound in an odd state, and a new character is the one drop the player should see.

`SkipRemaining` drains the queue into a list. It plays `ShowNewCharacter` for any new characters still in it. Since they were ordered first, this only happens when skip is pressed very early. It reveals the icons of all the rest at once and appends them to `SkippedList`. It then sums `Happer` over the skipped drops that have a positive happer. If the total is positive, it opens one happer dialog with that total. Summing with LINQ `Sum` keeps the result the same numeric type as `Happer`, so assigning it to `model.happer` works just as the current single assignment does. The remaining drops never run their own `StartAnimation`, so their listeners are never added, and nothing fires late.

To avoid two copies of the modal code, `ShowHapperDialog` shrinks. It reveals the icon, builds the model with the drop's happer, and delegates to a `ShowHapperModal` coroutine. That coroutine holds the blur, the positive-click listener and the `ShowModal` call, unchanged from today. The single-drop path then behaves exactly as before, apart from creating the model just before the blur turns on instead of just after, which has no visible effect.

Here is a concrete run. Take ten drops: two new characters first, then eight owned ones, three of which carry 100 happer each and the others none. Today that is two effects, three separate happer dialogs showing 100, and five skill-up panels, eight confirmations after the effects. Suppose the player presses skip during the first owned drop's skill-up panel. The panel closes, and the loop exits because the flag is set. The other seven icons appear together, and one dialog shows 300. Suppose instead skip comes before the one-second pause ends. Then both new characters still play their effects, and the eight owned drops are revealed together, with one dialog of 300.

Several edge cases need care. With no drops at all, `Act` shows the button, waits the second, and hides it. Skip then only jumps the counters. `IsSkipping` and `SkippedList` are reset at the start of `Act`, so a second run of the phase does not inherit state. Pressing skip twice does nothing more, because `OnSkip` returns early once the flag is set. If a skipped in-flight drop was the last one, the queue is empty but `SkippedList` is not, and its happer still reaches the combined dialog.

Several comments become false and need mending. The file header says each drop waits for the player before the next starts, so it has to mention the skip. The summary on `Act` says every drop waits for its `HenshinAction`, and it needs the same note. The summary on `HenshinAction` lists the follow-ups and must name the skip case. Callers only reach this class as a serialized reference or through `GetComponent<ResultExpUp>()` on the `ExpUp` object, and no public member changes. The new field is an optional serialized reference.

A test should pin down a few things. The counters must end on the final values even when the tween reports afterwards. `CanLongPress` must still be set on every drop after a skip. New characters must still get `ShowNewCharacter` when they remain in the queue. The combined dialog must appear only when the summed happer of skipped owned drops is above zero, and it must carry exactly that sum. Without a skip, the order and count of effects, dialogs and panels must be identical to today.

@@ -4,8 +4,10 @@
  * rewards into drop items, with new characters first. SetUpOption creates one icon per drop and
  * queues it. Act counts the numbers up, then plays the drops one at a time: a new-character
  * effect, a happer dialog, or a skill-up panel, each waiting for the player before the next one
- * starts. The old user snapshot prepared by ResultProgress is used to tell new characters from
- * ones already owned.
+ * starts. An optional skip button ends this early: the counters jump to their final values, new
+ * characters still get their effect, and the remaining owned drops are revealed together with one
+ * combined happer dialog. The old user snapshot prepared by ResultProgress is used to tell new
+ * characters from ones already owned.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
         [SerializeField] Transform BaseItem;
         [SerializeField] GameObject GachaEffect;
         [SerializeField] ResultSkillUp SkillUp;
+        /// <summary>
+        /// Optional. When left unassigned the drops play exactly as without skipping.
+        /// </summary>
+        [SerializeField] Button SkipButton;
 
         /// <summary>
         /// The queue is consumed by Act, while the list keeps every drop so all of them can enable
@@ -39,11 +45,27 @@
         List<PuzzleResultDropHenshin> HenshinList = new List<PuzzleResultDropHenshin>();
         OldUserData OldUser { get; set; }
 
+        /// <summary>
+        /// Set once by the skip button. Every wait in the drop playback checks it, except the
+        /// gacha effect and the happer modal, which always run to their own end.
+        /// </summary>
+        bool IsSkipping;
+
+        /// <summary>
+        /// Owned drops that were only revealed because of the skip. Their happer is reported in
+        /// a single dialog once the queue has been drained.
+        /// </summary>
+        List<PuzzleResultDropHenshin> SkippedList = new List<PuzzleResultDropHenshin>();
+
         void Awake()
         {
             base.Awake();
             SkillUp.gameObject.SetActive(false);
             BaseItem.gameObject.SetActive(false);
+
+            if (SkipButton != null)
+                SkipButton.onClick.AddListener(OnSkip);
+            SetSkipButtonActive(false);
         }
 
         protected override void SetData(PuzzleResultProgressionData data)
@@ -95,6 +117,7 @@
 
         public override IEnumerator Close()
         {
+            SetSkipButtonActive(false);
             yield return StartCoroutine(StartAnimation("ExpClose"));
             ExpLayout.gameObject.SetActive(false);
             yield break;
@@ -102,15 +125,21 @@
 
         /// <summary>
         /// Both counters count up from 0. The loop then takes one drop at a time and waits until
-        /// its HenshinAction reports back, so the drops never overlap.
+        /// its HenshinAction reports back, so the drops never overlap. Once the skip button is
+        /// pressed no further drop is started this way; the current one finishes and the rest are
+        /// handed to SkipRemaining.
         /// </summary>
         protected override IEnumerator Act()
         {
+            IsSkipping = false;
+            SkippedList.Clear();
+            SetSkipButtonActive(true);
+
             NumberTween(Happer.gameObject, 0, Data.happer, 0f, HapperUpdate, null);
             NumberTween(Exp.gameObject, 0, Data.exp, 0.5f, ExpUpdate, null);
-            yield return new WaitForSeconds(1f);
-
-            while (HenshinQueue.Count > 0)
+            yield return StartCoroutine(WaitOrSkip(1f));
+
+            while (HenshinQueue.Count > 0 && !IsSkipping)
             {
                 var henshin = HenshinQueue.Dequeue();
                 bool henshinFinished = false;
@@ -124,6 +153,11 @@
                 yield return new WaitWhile(() => !henshinFinished);
             }
 
+            if (IsSkipping)
+                yield return StartCoroutine(SkipRemaining());
+
+            SetSkipButtonActive(false);
+
             // 10体出た後は長押し出来るようにする
             // これを入れないと上記キューが終わっても次のフェーズに進まなくなる為
             HenshinList.ForEach(a => a.CanLongPress = true);
@@ -133,27 +167,72 @@
         {
             // The tween reports a boxed float, so it is unboxed as float first and then truncated:
             // 1234.7f becomes 1234, shown with group separators, for example as 1,234.
-            int value = (int)(float)val;
+            // Once skipped, the final value wins over whatever the still-running tween reports,
+            // and val is not read at all.
+            float shown = IsSkipping ? (float)Data.happer : (float)val;
+            int value = (int)shown;
             Happer.text = value.ToString("N0");
         }
 
         void ExpUpdate(object val)
         {
-            int value = (int)(float)val;
+            float shown = IsSkipping ? (float)Data.exp : (float)val;
+            int value = (int)shown;
             Exp.text = value.ToString("N0");
         }
 
         /// <summary>
+        /// Called by the skip button. Only the first press counts. The counters are set to their
+        /// final values right away; the update methods ignore their argument while skipping.
+        /// </summary>
+        void OnSkip()
+        {
+            if (IsSkipping)
+                return;
+
+            IsSkipping = true;
+            SetSkipButtonActive(false);
+            HapperUpdate(null);
+            ExpUpdate(null);
+        }
+
+        void SetSkipButtonActive(bool active)
+        {
+            if (SkipButton != null)
+                SkipButton.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, but returns as soon as the skip button is pressed.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !IsSkipping)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Picks one follow-up per drop in priority order. A new character always gets the gacha
-        /// effect, even if it carries happer. Otherwise, a positive happer gets the dialog, and
-        /// everything else gets the skill-up panel. The callback fires only after the chosen
-        /// coroutine ends.
+        /// effect, even if it carries happer. Otherwise, while skipping, the icon is only revealed
+        /// and the drop is kept for the combined happer dialog. Otherwise, a positive happer gets
+        /// the dialog, and everything else gets the skill-up panel. The callback fires only after
+        /// the chosen coroutine ends.
         /// </summary>
         IEnumerator HenshinAction(PuzzleResultDropHenshin henshin, Action callback)
         {
             if (henshin.IsNewCharacter)
             {
                 yield return StartCoroutine(ShowNewCharacter(henshin));
+            }
+            else if (IsSkipping)
+            {
+                // スキップ中は演出を出さずにアイコンだけ表示し、ハッパーは最後にまとめて表示する
+                henshin.ShowIcon();
+                SkippedList.Add(henshin);
             }
             else if (henshin.Happer > 0)
             {
@@ -209,10 +288,11 @@
             SoundManager.PlaySE(SE.UI_LEVELUP_SKILL);
 
             bool henshinAnimFinished = false;
-            // Waits for the player to press the panel's button before closing it.
+            // Waits for the player to press the panel's button before closing it. Pressing skip
+            // closes the panel as well.
             SkillUp.BtnActive(() => { henshinAnimFinished = true; });
 
-            yield return new WaitWhile(() => !henshinAnimFinished);
+            yield return new WaitWhile(() => !henshinAnimFinished && !IsSkipping);
             yield return StartCoroutine(StartAnimation("SkillUpClose"));
             SkillUp.gameObject.SetActive(false);
         }
@@ -220,12 +300,21 @@
         IEnumerator ShowHapperDialog(PuzzleResultDropHenshin henshin)
         {
             henshin.ShowIcon();
+            var model = new RewardSkillHapperDialogModel();
+            model.happer = henshin.Happer;
+            yield return StartCoroutine(ShowHapperModal(model));
+        }
+
+        /// <summary>
+        /// Shows the happer dialog for an already filled model and waits for its positive button.
+        /// This wait ignores the skip button, so the modal and the blur are never left behind.
+        /// </summary>
+        IEnumerator ShowHapperModal(RewardSkillHapperDialogModel model)
+        {
             // Turns on the screen blur, which the dialog's positive button turns off again along
             // with dismissing the dialog.
             MonoSingleton<ScreenBlur>.Instance.ON();
             bool henshinAnimFinished = false;
-            var model = new RewardSkillHapperDialogModel();
-            model.happer = henshin.Happer;
             model.positiveClick.AddListener(() =>
             {
                 henshinAnimFinished = true;
@@ -235,6 +324,39 @@
             DialogController.Instance.ShowModal<RewardSkillHapperDialogModel>(3, DialogParent, model);
 
             yield return new WaitWhile(() => !henshinAnimFinished);
+        }
+
+        /// <summary>
+        /// Drains the queue after a skip. New characters still play their gacha effect, one after
+        /// another. All other drops have their icons revealed at once, and the happer of every
+        /// skipped owned drop, including one that was already in flight, is shown in one dialog
+        /// when the total is positive.
+        /// </summary>
+        IEnumerator SkipRemaining()
+        {
+            var remaining = new List<PuzzleResultDropHenshin>();
+            while (HenshinQueue.Count > 0)
+                remaining.Add(HenshinQueue.Dequeue());
+
+            // 新規キャラの演出だけは飛ばさずに見せる
+            foreach (var henshin in remaining.Where(h => h.IsNewCharacter).ToList())
+                yield return StartCoroutine(ShowNewCharacter(henshin));
+
+            foreach (var henshin in remaining.Where(h => !h.IsNewCharacter))
+            {
+                henshin.ShowIcon();
+                SkippedList.Add(henshin);
+            }
+
+            var totalHapper = SkippedList.Where(h => h.Happer > 0).Sum(h => h.Happer);
+            if (totalHapper > 0)
+            {
+                var model = new RewardSkillHapperDialogModel();
+                model.happer = totalHapper;
+                yield return StartCoroutine(ShowHapperModal(model));
+            }
+
+            SkippedList.Clear();
         }
 
         List<DataGamefinish_Response_Reward> GetFirstReward()
